The five clip error notifications (created, deleted, all deleted, copied and made) give a subscriber only bare numbers: `SynchroDBRC`, `NumRequestOperation` and, for two of them, `IPClipID`. Nothing turns these into readable text, so anyone who logs a failure has to compose a message by hand, and can easily drop a value or leave out which operation failed. We want one consistent log line per error notification that names the failed operation and includes every value the notification carries. Existing implementers and subscribers must keep compiling and behaving as they do now.

The error shapes here are plain interfaces with getters. The created and deleted errors expose `SynchroDBRC`, `NumRequestOperation` and `IPClipID`, while the all-deleted, copied and made errors expose only the first two. None of them offers any text. Passing such an object to a logger falls back to `ToString()`, which probably yields just a type name unless the implementing class overrides it. The type is also the only thing that says which operation failed: the all-deleted, copied and made errors have identical members, so once their numbers are written without a label, nobody can tell them apart.

The most direct idea is a description property on each error interface, but that breaks every class that implements one of them, because each would have to supply the new member. A common base interface for `SynchroDBRC` and `NumRequestOperation` looks tidy too, yet any class that implements those members explicitly under the current interface names would stop compiling. I have not checked how the implementers are written, so I leave the interfaces exactly as they are and put the text in a static class beside them. It only reads the getters, so no implementer is affected.

I call the class `LogicClipErrorText` and give it one `Describe` overload per error shape. The file already keeps each shape in its own region, so I make the class partial and place each overload directly under the interface it describes. Someone who later adds a member to an error shape then has the matching text right there. The cost is a class split over five regions, which is a little unusual within a single file, but I prefer that to a block at the bottom that is easily forgotten. The header comment says the file declares data shapes, so it needs a sentence about the text as well.

The common part of the message lives in one private helper, `Format`, which takes the operation name, the `SynchroDBRC` and the request number. That keeps the labels and their order identical across all five messages, so one search pattern finds every clip failure. The labels are the property names themselves, which lets a reader go from a log line straight to the code. I do not translate `SynchroDBRC` into a meaning, because nothing here says what its values stand for; the number is printed as it is, and zero gets no special treatment.

Take a copied error with `SynchroDBRC` 12 and `NumRequestOperation` 345. Today a subscriber that writes only those values gets 12 and 345, and a made error with the same values looks no different. `Describe` returns "Clip copy failed: SynchroDBRC=12, NumRequestOperation=345" for the copied error and starts the made one with "Clip make failed". A created error with the same two values and `IPClipID` 678 gives "Clip creation failed: SynchroDBRC=12, NumRequestOperation=345, IPClipID=678".

All numbers are formatted with the invariant culture, which needs `System.Globalization`. A large request number such as 4000000000 therefore comes out as plain digits, and an `IPClipID` of -1 always reads "-1", whatever the regional settings of the workstation. A null argument is not handled and throws a `NullReferenceException`, so a caller should pass only real notification data.

The compiler picks the overload from the static type of the argument. That suits this program: `eClipCopied`, for instance, is declared with `ILogicClipCopiedData` as its data type, so handlers receive interface types, and the error events are probably declared the same way. A concrete class that implements several error interfaces would need a cast if it were passed directly. No log output changes by itself, since the subscribers still have to call `Describe` where they write their messages.

A test should use a small stub for each error interface and pin down the full string for all five. It should check that `IPClipID` appears in the created and deleted texts only, and that stubs with equal numbers produce five different messages. One more case with a negative `IPClipID`, under a culture with an unusual negative sign, would secure the invariant formatting.

@@ -2,8 +2,10 @@
  * Declares get-only data shapes for clip notifications: created, deleted, all deleted, copied,
  * made and linked, plus an asset item update. Five of them have a matching error shape, and none
  * of the seven success shapes exposes setters. Most shapes share NumRequestOperation, and each
- * error shape carries a ushort SynchroDBRC.
+ * error shape carries a ushort SynchroDBRC. LogicClipErrorText turns each error shape into one
+ * line of text for the log.
  */
+using System.Globalization;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicData;
 
@@ -30,6 +32,25 @@
         uint NumRequestOperation { get; }
         int IPClipID { get; }
     }
+    /// <summary>
+    /// Log text for the clip error shapes. Each overload stands next to the shape it describes and
+    /// reports every value of that shape.
+    /// </summary>
+    static partial class LogicClipErrorText
+    {
+        internal static string Describe(ILogicClipCreatedErrorData _data)
+        {
+            return Format("Clip creation", _data.SynchroDBRC, _data.NumRequestOperation)
+                + ", IPClipID=" + _data.IPClipID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(string _operation, ushort _synchroDBRC, uint _numRequestOperation)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} failed: SynchroDBRC={1}, NumRequestOperation={2}",
+                _operation, _synchroDBRC, _numRequestOperation);
+        }
+    }
     #endregion
     #region Clip deleted
     interface ILogicClipDeletedData
@@ -52,6 +73,14 @@
         uint NumRequestOperation { get; }
         int IPClipID { get; }
     }
+    static partial class LogicClipErrorText
+    {
+        internal static string Describe(ILogicClipDeletedErrorData _data)
+        {
+            return Format("Clip deletion", _data.SynchroDBRC, _data.NumRequestOperation)
+                + ", IPClipID=" + _data.IPClipID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     #endregion
     #region clip all deleted
     interface ILogicClipAllDeletedData
@@ -69,6 +98,13 @@
         ushort SynchroDBRC { get; }
         uint NumRequestOperation { get; }
     }
+    static partial class LogicClipErrorText
+    {
+        internal static string Describe(ILogicClipAllDeletedErrorData _data)
+        {
+            return Format("Deletion of all clips", _data.SynchroDBRC, _data.NumRequestOperation);
+        }
+    }
     #endregion
     #region clip copied
     interface ILogicClipCopiedData
@@ -83,6 +119,13 @@
     {
         ushort SynchroDBRC { get; }
         uint NumRequestOperation { get; }
+    }
+    static partial class LogicClipErrorText
+    {
+        internal static string Describe(ILogicClipCopiedErrorData _data)
+        {
+            return Format("Clip copy", _data.SynchroDBRC, _data.NumRequestOperation);
+        }
     }
     #endregion
     #region asset item updated
@@ -109,6 +152,13 @@
         ushort SynchroDBRC { get; }
         uint NumRequestOperation { get; }
     }
+    static partial class LogicClipErrorText
+    {
+        internal static string Describe(ILogicClipMakedErrorData _data)
+        {
+            return Format("Clip make", _data.SynchroDBRC, _data.NumRequestOperation);
+        }
+    }
     #endregion
     #region clip linked
     interface ILogicClipLinkedData
